The world-map top bar is only reliable at the moment it opens. Buttons hidden because the guide is running stay hidden after it ends, the equip exchange button stays on screen after its window closes, and the open-fight and day/night buttons never follow later changes. Cross battle countdowns can show old text when their buttons appear, and the day/night ring lags a phase change. The map event can read above 100% or below 0% once its time runs out. While the map stays open, these buttons and displays should stay correct within a few seconds.

The common cause is that several facts which change with the clock or with the guide are looked at once, in InitActiveBtns, and then treated as settled. A player can leave the map screen open for a long time, so a decision taken at awake gets steadily less trustworthy. The panel already has a five-second refresh that re-registers itself, but it only repaints the two progress displays and never reconsiders which buttons belong on screen.

The guide branch is the clearest case. When the guide is running at awake, five buttons are switched off. The else branch, which works out their proper state, only runs if the guide is already over by then. If the guide finishes while this panel is alive, nothing in that block runs again. The imperial capital shop can probably come back through its own event, but the buff, day/night and open-fight buttons have no such route in these lines.

The equip exchange button has the opposite fault. Its condition compares the current second with MapTownEquipStartTime plus the last config id plus 259200, but the comparison happens once. Take a last id of 100000, so the limit is 359200. If the panel opens at 359000 elapsed seconds, the button is active, and at 359300 it is still active because nobody asks again. With the condition re-read on the five-second refresh, it goes away within about five seconds of passing 359200.

I want one method that re-evaluates the time-dependent buttons, called both from InitActiveBtns and from OnTimer5Sec. The alternative is to subscribe to more events, but the end of the exchange window is simply a moment passing, and I know of no event for it or for the end of the guide. The existing five-second refresh gives a bounded delay without another timer to register and remove, which also leaves OnDestroy alone.

The guide needs care in one direction. A guide that starts later, with the panel already open, hides nothing today, and it may even point at one of these buttons. So the refresh must not hide them whenever the guide happens to be active. It returns early while the guide runs and leaves them as they are. Only the buttons switched off at awake are brought back, and a flag set in the guide branch records that this happened.

The buff button is the one that needs that flag. The non-guide branch never switches it on; it only refreshes the label, relying on the prefab to have the button active. I keep that as it is and activate the button only when the guide had hidden it, followed by a label refresh, since the label was probably skipped while the guide ran. The imperial capital fight button stays off in both branches, as it does today.

The exchange button sits outside the guide check, because at present it is shown during the guide if its window is open, and I have no reason to alter that. The cross-server part of its condition keeps using m_bIsInServer. The config array is still read once in InitActiveBtns, since the last entry's id is static data, while the start time is read from the model on each refresh in case it is updated.

The progress arithmetic has its own version of the same problem: it assumes the time has not yet run out. In the Close state, take ContinueBeginTime of 600 with 720 seconds elapsed. The remaining time is -120, so the text reads 120% and the ring is given -0.2 × 0.64 + 0.18, which is 0.052, below the 0.18 where its range is meant to start. That can last for as long as the model is late in leaving Close.

Begin fails in the mirrored way. With a duration of 1200 and 1500 seconds elapsed, the remaining time is -300, the text becomes -25% and the ring gets 0.02. Limiting the remaining fraction to between 0 and 1 before anything is derived from it settles both cases: Close then shows 100% with the ring at 0.18, and Begin shows 0% with the ring at 0.18. The normal example of 450 seconds remaining out of 600 still gives 25%, an icon fill of 0.25 and a ring fill of 0.66.

The fraction also needs an answer for a total of zero, which the present comment on the day/night ring already admits would make the division non-finite. I treat it as nothing left, giving 0. For Close that means the start has been reached and reads 100%; for Begin it means the event has run out and reads 0%; the day/night ring sits at its lower end. Since all three displays share the same 0.18 to 0.82 mapping, it belongs in one place rather than being spelled out with local tBegin and tEnd in each. The end state keeps its ring at 0.82.

Two smaller delays belong to the same complaint. UpdateCrossBattleBtn can make the exit or cross battle button visible, but their countdown text waits for the next one-second tick, so a button can appear with whatever text it last held. Running the existing tick method straight after the visibility is set removes that gap. Likewise UpdateDayAndNigtIcon swaps in the new phase's images while the ring keeps the old phase's fill until the next five-second refresh, so I recompute the fill there as well.

Calling the tick from UpdateCrossBattleBtn means it now also runs during InitActiveBtns, about a second earlier than its first timed call. The text fields must therefore be assigned before that point. Season data should probably be loaded by then, because the cross battle state that leads to reading it comes from the same model, but that still has to be checked on a cold entry into the map.

For the rest of the program nothing in the panel's surface changes. MapViewController still calls topUIPanel.Initialization(mapView) with the same argument and the same overload, and the activeBtns child that a UI test waits for keeps its path. What a caller could notice is only that buttons appear or disappear while the map is open, which is the point. Calling CheckCityOpenFightIsShow every five seconds should be cheap, though its cost is worth a look.

Tests should pin the fraction at both ends and at a zero total: 450 of 600 gives 0.75, -120 of 600 gives 0, 700 of 600 gives 1. On the panel itself, the useful checks are that the buff button is hidden when it opens during the guide and visible after the first refresh once the guide is over, that a guide starting later hides nothing, and that the exchange button is shown at exactly 359200 elapsed seconds and gone at the refresh after 359201.

@@ -3,8 +3,9 @@
  * nearby, favorite and season buttons, plus a group of activity buttons under "activeBtns" whose
  * visibility follows model state. OnAwake finds every child by path and wires the click handlers.
  * Initialization then starts a one-frame-delayed refresh, subscribes update handlers to global
- * events, and registers a one-second countdown timer and a five-second progress refresh; OnDestroy
- * removes the same subscriptions. The flag m_bIsInServer, read once at awake, hides most
+ * events, and registers a one-second countdown timer and a five-second refresh of the progress
+ * displays and the time-dependent buttons; OnDestroy removes the same subscriptions. The flag
+ * m_bIsInServer, read once at awake, hides most
  * home-server buttons while in cross-server mode. Asset loads are asynchronous, so each load
  * callback checks that the panel still exists and that no effect is already attached before
  * keeping the loaded object.
@@ -113,6 +114,29 @@
     // 服务器中
     bool m_bIsInServer;
 
+    /// <summary>
+    /// Fill range shared by the day/night ring and the map event ring.
+    /// </summary>
+    const float RingFillBegin = 0.18f;
+    const float RingFillEnd = 0.82f;
+
+    /// <summary>
+    /// Seconds the equip exchange button stays visible on top of m_nMapTownEquipShowTime.
+    /// </summary>
+    const int MapTownEquipExtraTime = 259200;
+
+    /// <summary>
+    /// Id of the last MapTownEquipConfig entry, read once in InitActiveBtns and used as the base
+    /// length of the exchange window in seconds.
+    /// </summary>
+    int m_nMapTownEquipShowTime;
+
+    /// <summary>
+    /// True when InitActiveBtns hid buttons because the guide was running. RefreshTimedBtns clears
+    /// it when it brings those buttons back after the guide.
+    /// </summary>
+    bool m_bHiddenByGuide;
+
     AorButton m_btnSeason;
     AorImage m_imgSeason;
     Text m_txtSeasonName;
@@ -246,14 +270,10 @@
         // cross-server mode.
         m_btnMapEvent.gameObject.SetActive(m_bIsInServer);
 
-        // The equip exchange button stays visible for a window after MapTownEquipStartTime. The
-        // window is the last config entry's id plus 259200 seconds, and the button is hidden on a
-        // cross server. Example: last id 100000 gives a limit of 359200, so the button shows while
-        // fewer than 359201 seconds have passed.
-        int st = TimeKit.GetSecondTime();
+        // Only the length of the exchange window is read here. RefreshTimedBtns below sets the
+        // button's visibility, and the five-second refresh keeps it up to date.
         MapTownEquipConfig[] configArray = ConfigManager.Instance.GetConfigDic<MapTownEquipConfig>();
-        int showTime = (int)configArray[configArray.Length - 1].id;
-        m_Button_MapTownEquip.gameObject.SetActive(st - MapTownModel.Inst.MapTownEquipStartTime <= showTime + 259200 && !m_bIsInServer);
+        m_nMapTownEquipShowTime = (int)configArray[configArray.Length - 1].id;
         m_Button_MapTownEquip.onClick.AddListener(() =>
         {
             ShowWindowManager.Instance.OpenUI(Def.eWindowType.MapTownEquipShowWindow);
@@ -289,9 +309,9 @@
         m_btnCrossBattleRank.onClick.AddListener(OnBtnCrossBattleRankClick);
         m_btnCrossBattleRank.transform.Find("RedPointPref").GetComponent<RedPointPref>().Init(RedPointType.CrossBattleRank);
 
-        // During the guide, these buttons are hidden and their update methods are skipped.
-        // UpdateMainBuff and UpdateImperialCapitalBtnShow also return early while the guide runs,
-        // so they cannot re-show them.
+        // During the guide, these buttons are hidden. UpdateMainBuff, UpdateImperialCapitalBtnShow
+        // and RefreshTimedBtns leave them alone while the guide runs, and RefreshTimedBtns brings
+        // back the ones that should show once the guide is over.
         if (GuideView.Inst.IsInGuide())
         {//当引导中时，隐藏掉buff按钮
             m_btnMainBuff.gameObject.SetActive(false);
@@ -299,17 +319,19 @@
             m_btnImperialCapitalShop.gameObject.SetActive(false);
             m_btnDayAndNight.gameObject.SetActive(false);
             m_btnMapTownOpenFight.gameObject.SetActive(false);
+            m_bHiddenByGuide = true;
         }
         else
         {
             UpdateMainBuff();
-            UpdateMapTownOpenFightShow();
             // The imperial capital fight button is hidden on both branches, and no handler in this
             // panel turns it back on.
             m_btnImperialCapitalFight.gameObject.SetActive(false);
-            m_btnDayAndNight.gameObject.SetActive(DayAndNightModel.Inst.IsOpen);
-            UpdateImperialCapitalBtnShow();
-        }
+        }
+
+        // Runs in both cases: the equip exchange button ignores the guide, and the other buttons
+        // are skipped inside while the guide runs.
+        RefreshTimedBtns();
 
         // Runs in both cases, so the cross battle buttons follow the model even during the guide.
         UpdateCrossBattleBtn();
@@ -443,6 +465,10 @@
         m_btnCrossBattle.gameObject.SetActive(CrossBattleModel.Inst.IsShowEnterCrossBattle());
 
         m_btnCrossBattleRank.gameObject.SetActive(!CrossBattleModel.Inst.IsInServer && CrossBattleModel.Inst.m_bHasEverOpened);
+
+        // Writes the countdown texts right away, so a button that has just appeared does not show
+        // old text until the next one-second tick.
+        OneSecTimer();
     }
 
 
@@ -475,6 +501,10 @@
         },
         tCurrConfig.progressIcon[2]
         );
+
+        // The ring restarts together with the new phase's images instead of keeping the old fill
+        // until the next five-second refresh.
+        RefreshDayAndTimeProgress();
     }
 
     private void OnReceiveImperialCapitalStateUpdate(params object[] args)
@@ -553,6 +583,7 @@
 
         RefreshDayAndTimeProgress();
         RefreshMapEventProgress();
+        RefreshTimedBtns();
 
         // Registers itself again with TimerManager at 5 seconds, which keeps the refresh going.
         TimerManager.AddTimer(5.0f, OnTimer5Sec,true);
@@ -647,11 +678,43 @@
         float tLenth = DayAndNightModel.Inst.GetDayOrNightTimeLength(tCurState);
         float tPassTime = DayAndNightModel.Inst.GetCurrStateUseTime(tCurState);
 
-        float tBegin = 0.18f;
-        float tEnd = 0.82f;
-        // Example: 30 seconds into a 120-second phase gives 0.25 × 0.64 + 0.18 = 0.34. A length of
-        // 0 would make the division non-finite.
-        m_DayAndNightProgress.fillAmount = (tPassTime / tLenth) * (tEnd - tBegin) + tBegin;
+        // Example: 30 seconds into a 120-second phase gives 0.25 × 0.64 + 0.18 = 0.34.
+        m_DayAndNightProgress.fillAmount = GetRingFill(GetTimeRate(tPassTime, tLenth));
+    }
+
+    /// <summary>
+    /// Fraction of tTotal that tPart covers, limited to 0..1. Example: 450 of 600 gives 0.75, and
+    /// -120 of 600 gives 0. A total of 0 or less also gives 0.
+    /// </summary>
+    float GetTimeRate(float tPart, float tTotal)
+    {
+        if (tTotal <= 0)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(tPart / tTotal);
+    }
+
+    /// <summary>
+    /// Maps a fraction of 0..1 onto the visible span of a progress ring.
+    /// </summary>
+    float GetRingFill(float tRate)
+    {
+        return tRate * (RingFillEnd - RingFillBegin) + RingFillBegin;
+    }
+
+    /// <summary>
+    /// Writes the three map event displays. The percent text always matches the icon fill, while
+    /// the ring has its own fraction because it can run opposite to the icon.
+    /// </summary>
+    void SetMapEventProgress(float tIconRate, float tRingRate)
+    {
+        int tProgress = (int)(tIconRate * 100.0f);
+
+        m_MapEventIcon.fillAmount = tIconRate;
+        m_MapEventText.text = ColorTools.HandlerTextAddColor(Color.yellow, tProgress + "%");
+        m_MapEventProgress.fillAmount = GetRingFill(tRingRate);
     }
 
     /// <summary>
@@ -670,16 +733,12 @@
                     // time over ContinueBeginTime, so the icon fills up as the start approaches.
                     float tReverseTime = YuanShaoActivityModel.Instance.ContinueBeginTime - (TimeKit.GetSecondTime() - CrossBattleModel.Inst.CurOpenTime);
                     // Example: ContinueBeginTime 600 with 150 seconds elapsed gives 450 remaining,
-                    // so the text reads 25% and the icon fill is 0.25.
-                    int tProgress = (int)((1 - tReverseTime / YuanShaoActivityModel.Instance.ContinueBeginTime) * 100.0f);
-                    m_MapEventIcon.fillAmount = 1 - tReverseTime / YuanShaoActivityModel.Instance.ContinueBeginTime;
-                    m_MapEventText.text = ColorTools.HandlerTextAddColor(Color.yellow ,tProgress + "%");
-
-                    float tBegin = 0.18f;
-                    float tEnd = 0.82f;
-                    // The ring uses the remaining fraction, so it runs opposite to the icon. In
-                    // the example, 0.75 × 0.64 + 0.18 = 0.66.
-                    m_MapEventProgress.fillAmount = (tReverseTime / YuanShaoActivityModel.Instance.ContinueBeginTime) * (tEnd - tBegin) + tBegin;
+                    // so the text reads 25% and the icon fill is 0.25. The ring uses the remaining
+                    // fraction, so it runs opposite to the icon: 0.75 × 0.64 + 0.18 = 0.66.
+                    // Once the begin time has passed, the text stays at 100% until the state
+                    // changes.
+                    float tRemainRate = GetTimeRate(tReverseTime, YuanShaoActivityModel.Instance.ContinueBeginTime);
+                    SetMapEventProgress(1 - tRemainRate, tRemainRate);
                 }
             break;
             case YuanShaoActivityModel.YuanShaoState.Begin:
@@ -688,14 +747,10 @@
                     // ContinueActivityTime, so the icon and ring both drain as the event runs.
                     float tReverseTime = YuanShaoActivityModel.Instance.ContinueActivityTime - (TimeKit.GetSecondTime() - YuanShaoActivityModel.Instance.StateTime);
                     // Example: duration 1200 with 300 seconds elapsed gives 900 remaining, so the
-                    // text reads 75%, the icon fill is 0.75 and the ring fill is 0.66.
-                    int tProgress = (int)((tReverseTime / YuanShaoActivityModel.Instance.ContinueActivityTime) * 100.0f);
-                    m_MapEventText.text = ColorTools.HandlerTextAddColor(Color.yellow,tProgress + "%");
-
-                    m_MapEventIcon.fillAmount = tReverseTime / YuanShaoActivityModel.Instance.ContinueActivityTime;
-                    float tBegin = 0.18f;
-                    float tEnd = 0.82f;
-                    m_MapEventProgress.fillAmount = (tReverseTime / YuanShaoActivityModel.Instance.ContinueActivityTime) * (tEnd - tBegin) + tBegin;
+                    // text reads 75%, the icon fill is 0.75 and the ring fill is 0.66. Once the
+                    // duration has passed, the text stays at 0% until the state changes.
+                    float tRemainRate = GetTimeRate(tReverseTime, YuanShaoActivityModel.Instance.ContinueActivityTime);
+                    SetMapEventProgress(tRemainRate, tRemainRate);
                 }
             break;
             case YuanShaoActivityModel.YuanShaoState.end:
@@ -704,7 +759,7 @@
                     m_MapEventText.text = "";
                     // After the event, the ring is held at the top of its 0.18 to 0.82 range and
                     // the icon is empty.
-                    m_MapEventProgress.fillAmount = 0.82f;
+                    m_MapEventProgress.fillAmount = RingFillEnd;
                 }
             break;
         }
@@ -1019,6 +1074,49 @@
         ShowWindowManager.Instance.OpenUI(Def.eWindowType.MapTownOpenFightTimeWindow);
     }
 
+    /// <summary>
+    /// Recomputes the buttons whose visibility depends on the clock or on the guide. Called once
+    /// from InitActiveBtns and then from every five-second refresh, so they stay correct while the
+    /// map is open.
+    /// </summary>
+    void RefreshTimedBtns()
+    {
+        UpdateMapTownEquipShow();
+
+        // While the guide runs, the remaining buttons keep their current state. Buttons hidden at
+        // awake stay hidden, and a guide that starts later hides nothing.
+        if (GuideView.Inst.IsInGuide())
+        {
+            return;
+        }
+
+        if (m_bHiddenByGuide)
+        {
+            // The guide has ended since awake. The buff label was not refreshed during the guide,
+            // so it is recounted when the button returns.
+            m_bHiddenByGuide = false;
+            m_btnMainBuff.gameObject.SetActive(true);
+            UpdateMainBuff();
+        }
+
+        UpdateMapTownOpenFightShow();
+        m_btnDayAndNight.gameObject.SetActive(DayAndNightModel.Inst.IsOpen);
+        UpdateImperialCapitalBtnShow();
+    }
+
+    /// <summary>
+    /// The equip exchange button stays visible for a window after MapTownEquipStartTime and is
+    /// hidden on a cross server. Example: last config id 100000 gives a limit of 359200, so the
+    /// button shows while fewer than 359201 seconds have passed.
+    /// </summary>
+    void UpdateMapTownEquipShow()
+    {
+        int st = TimeKit.GetSecondTime();
+        bool tInWindow = st - MapTownModel.Inst.MapTownEquipStartTime <= m_nMapTownEquipShowTime + MapTownEquipExtraTime;
+
+        m_Button_MapTownEquip.gameObject.SetActive(tInWindow && !m_bIsInServer);
+    }
+
     void UpdateMapTownOpenFightShow()
     {
         // Reads the live cross-server state, unlike the buttons that use the awake-time snapshot.
